The raid boss event opens its scenario dialog one second after the boss spawns, wherever the boss is by then. If the walk takes longer, the dialog covers an unfinished entrance, and closing it early sends the boss roaming before it has arrived and roared. The dialog should wait until the boss reaches its destination and has had a moment to roar. A boss that never gets there must not leave the world paused for good, so the walk needs an upper limit. Both times should be adjustable per event, defaulting to one second of roaring and ten of walking.

The entrance is meant to play in order: the boss appears, walks to `_DestPos`, roars, and then the scenario dialog speaks for it. The present code only fixes the start of that order. `SpawnBoss` sends the boss into `_MoveTo` with `BossReachedDestPos` as the arrival callback, and straight afterwards arms `_Timer` for one second with `ShowScenarioDlg`. The walk and the dialog then run side by side, and nothing connects them.

The arrival callback does know when the boss gets there, but all it does is send the character into `_Roar`. The one signal that could pace the scene is ignored by the event itself. Whether the dialog comes before, during or after the roar depends on how far apart the designer happened to place the two points and how fast the chosen boss walks.

The damage is greatest at the end. When the dialog closes, the event goes to `EndDirection`, and `DestroySelf` forces the boss into `Roam` wherever it stands. The comment there openly allows for a boss that has not reached the destination. Forcing `Roam` most likely abandons the move, so the arrival callback probably never fires and the roar is lost.

Take a boss whose walk lasts four seconds. Today the dialog opens at one second, with three seconds of walking left. If the player closes it at two and a half seconds, the boss is switched to roaming mid-route and the roar is never reached. With the new ordering, arrival at four seconds triggers the roar, `_RoarTime` adds its default one second, and the dialog opens at five.

A short walk shows the smaller side of the same fault. A boss that arrives after 0.4 seconds currently gets 0.6 seconds of roaring before the dialog, because the second is counted from the spawn. Counting it from arrival gives the full second, so the dialog opens at 1.4. The pause after arrival is then the same for every placement of the points, which is what a designer would expect to tune.

The cheapest remedy would be to turn the fixed second into a serialized delay. I reject that, because each event would need a hand-measured number that goes stale whenever a point moves or `_BossID` changes. The arrival callback already carries the exact information, so I let it drive the sequence and use time only where time is really meant: how long to roar, and how long to tolerate a walk.

Waiting for arrival alone would bring in a worse failure than the one it cures. The world has been told to pause before the boss spawns, and the resume broadcast only goes out in `Begin_EndDirection`. If the boss is blocked or its path fails, a pure wait would never open the dialog and never resume the world. So the walk gets a limit, `_WalkTimeLimit`, ten seconds by default, after which the dialog opens anyway. A stuck boss then costs ten seconds of pause and the event still finishes by its usual route.

I express the sequence as states, since the component already registers its phases that way. `StartDirection` keeps the pause, the warning and the spawn; `BossWalk`, `BossRoar` and `Scenario` follow, and `EndDirection` remains the only exit. Entering a new state from inside a begin handler is nothing new here, because the failed spawn already jumps to `EndDirection` from within `SpawnBoss`. That failure path stays as it is and ends the event without any walk.

The arrival callback also needs to know whether its news still matters. A boss can arrive after the limit has expired, while the dialog is up. It should still roar, as it would today, but it must not arm the timer again, or a second dialog would open. I therefore keep an `EStep` value and move on to `BossRoar` only while the step is `Walk`. That value can also say that the direction has ended, so it takes over from `_bDirectionEnd` instead of sitting beside it, and the guard against ending twice works as before.

One ordering detail inside the walk state matters. If the boss spawns right on its destination, the move could report arrival immediately, inside the `_Boss.GotoState` call. Arming the walk limit after that call would overwrite the roar time just set, and the dialog would wait ten seconds for no reason. So the limit is armed first and the move order given second.

Both waits share `_Timer`, which relies on `Set` replacing whatever is pending. The name suggests as much, and I believe a single timer object holds a single callback, but this should be checked in `ZBTimer`. I also avoid calling `Set` from within a timer callback: when either wait expires it only leads to the dialog, and the roar wait is armed from the boss's arrival. That way nothing depends on how the timer tidies up after firing.

Existing events will notice the change, and that is intended. They have no stored values for the two new fields, so they take the defaults, and their dialogs open later wherever the walk is long. The world stays paused for that extra time as well. An event that really wants the dialog early can lower `_WalkTimeLimit`; at one second, a boss still walking gets its dialog at the same moment as today. I leave the existing serialized fields alone so that placed events keep their settings.

A test should pin down four cases. A boss arriving within the limit must roar first and get its dialog `_RoarTime` later, and only one dialog. A boss that never arrives must get the dialog at `_WalkTimeLimit`, and closing it must resume the world. A boss arriving while that late dialog is open must roar without causing another. A spawn that returns null must end the event at once with no dialog at all. It is also worth watching the default second against the real roar animation, since I cannot tell from the code how long that lasts.

@@ -1,7 +1,9 @@
 /*
  * Waits until the world's dead-human count reaches a set threshold, then pauses the world, shows
- * the raid boss warning and spawns a boss that walks to a destination point and roars. One second
- * later a scenario dialog opens, and closing it ends the event: the warning closes, the world
+ * the raid boss warning and spawns a boss that walks to a destination point and roars. A scenario
+ * dialog opens once the boss has had its time to roar, or as soon as the walk exceeds its time
+ * limit, so that a boss that cannot arrive never leaves the world paused.
+ * Closing the dialog ends the event: the warning closes, the world
  * resumes, the boss switches to roaming, and the component disables itself, which also stops its
  * state machine and timer. If the spawn fails, the event ends at once.
  */
@@ -20,12 +22,33 @@
     private ZBEventPoint _DestPos = null;
     [SerializeField]
     private int _DeadHumanCount = 0;
+    /// <summary>
+    /// Longest time in real seconds the boss may walk; after that the scenario dialog opens anyway.
+    /// </summary>
+    [SerializeField]
+    private float _WalkTimeLimit = 10f;
+    /// <summary>
+    /// Real seconds between the boss's arrival and the scenario dialog.
+    /// </summary>
+    [SerializeField]
+    private float _RoarTime = 1f;
     private ZBHuman _Boss;
     /// <summary>
     /// Real-time timer, ticked only from this component's Update.
     /// </summary>
     private ZBTimer _Timer;
-    private bool _bDirectionEnd = false;
+    /// <summary>
+    /// How far the direction has got.
+    /// </summary>
+    private enum EStep
+    {
+        None,
+        Walk,
+        Roar,
+        Scenario,
+        End,
+    }
+    private EStep _Step = EStep.None;
 
     protected override void Awake()
     {
@@ -43,6 +66,9 @@
     {
         RegisterState("CheckCondition", new ZBSimpleFSM.State(null, Process_CheckCondition, null), 0);
         RegisterState("StartDirection", new ZBSimpleFSM.State(Begin_StartDirection, null, null), 0);
+        RegisterState("BossWalk", new ZBSimpleFSM.State(Begin_BossWalk, null, null), 0);
+        RegisterState("BossRoar", new ZBSimpleFSM.State(Begin_BossRoar, null, null), 0);
+        RegisterState("Scenario", new ZBSimpleFSM.State(Begin_Scenario, null, null), 0);
         RegisterState("EndDirection", new ZBSimpleFSM.State(Begin_EndDirection, null, null), 0);
         SetStartState("CheckCondition");
     }
@@ -59,7 +85,7 @@
 
     void Begin_StartDirection(ZBSimpleFSM.State prevState, object param1, object param2)
     {
-        _bDirectionEnd = false;
+        _Step = EStep.None;
         ZBMessenger<ZBGameObject>.Broadcast(ZBMsgID.PAUSE_WORLD, null);
         _OwnerMap.OwnerWorld.OwnerGame.HUD.BossWarningPanel.WarnRaidBoss();
 
@@ -76,19 +102,45 @@
         }
 
         ZBMessenger<ZBHuman>.Broadcast(ZBMsgID.BOSS_SPAWNED, _Boss);
+        GotoState("BossWalk");
+    }
+
+    void Begin_BossWalk(ZBSimpleFSM.State prevState, object param1, object param2)
+    {
+        _Step = EStep.Walk;
+
+        // Armed before the boss is told to move: if it already stands at the destination, the
+        // walk limit must not overwrite the roar time set on arrival.
+        _Timer.Set(_WalkTimeLimit, OpenScenario);
+
         ZBHumanState_MoveTo.EnterParam enterParam = new ZBHumanState_MoveTo.EnterParam(_DestPos.Position, "Idle", BossReachedDestPos);
         _Boss.GotoState("_MoveTo", enterParam, null);
-
-        _Timer.Set(1f, ShowScenarioDlg);
     }
 
     void BossReachedDestPos(ZBCharacter ch)
     {
         ch.GotoState("_Roar");
+
+        // A boss that arrives after the walk limit still roars, but the dialog is already open
+        // and must not be opened again.
+        if (_Step == EStep.Walk)
+            GotoState("BossRoar");
     }
 
-    void ShowScenarioDlg()
+    void Begin_BossRoar(ZBSimpleFSM.State prevState, object param1, object param2)
     {
+        _Step = EStep.Roar;
+        _Timer.Set(_RoarTime, OpenScenario);
+    }
+
+    void OpenScenario()
+    {
+        GotoState("Scenario");
+    }
+
+    void Begin_Scenario(ZBSimpleFSM.State prevState, object param1, object param2)
+    {
+        _Step = EStep.Scenario;
         _OwnerMap.OwnerWorld.OwnerGame.HUD.ShowDlg(ZBRes.EDlgID.GM_Scenario, ZBUIGmDlgScenario.Type.BossCameOut, new System.Action(OnScenarioDlgHide));
     }
 
@@ -99,11 +151,10 @@
 
     void Begin_EndDirection(ZBSimpleFSM.State prevState, object param1, object param2)
     {
-        // Stops the event from ending twice; the flag is cleared again only when StartDirection
-        // begins.
-        if (_bDirectionEnd == true)
+        // Stops the event from ending twice; the step is reset only when StartDirection begins.
+        if (_Step == EStep.End)
             return;
-        _bDirectionEnd = true;
+        _Step = EStep.End;
 
         _OwnerMap.OwnerWorld.OwnerGame.HUD.BossWarningPanel.Close();
         ZBMessenger<ZBGameObject>.Broadcast(ZBMsgID.RESUME_WORLD, null);
@@ -115,8 +166,8 @@
     {
         if (_Boss != null)
         {
-            // Hands the boss back to roaming wherever it stands, even if it has not yet reached
-            // the destination.
+            // Hands the boss back to roaming wherever it stands. It can still be short of the
+            // destination here, but only if its walk ran into the time limit.
             _Boss.GotoStateEx("Roam", null, null, true);
             _Boss = null;
         }
